The left and right commands take no count, so moving several steps means typing the same command again and again, and "left 3" is refused as an unknown command. Let left and right take an optional whole number of presses, so scripted runs and tests stay short.

Today `Run` accepts left or right only when the command is a single word. Each one presses A or D through `Input.PressKey`, runs one `Engine.Frame()`, and prints the screen. Any second word fails the `words.Length == 1` test. It drops to the final else and prints "unknown command, or a missing or wrong number: left 3". The `numbers` flag is already worked out for every two-word command, and `wait` uses it for its seconds. So the parsing a count needs is already there and only the left/right branch ignores it.

I keep the bare form exactly as it is and also accept a second word. That word must be a whole number of at least 1. The count then repeats the press-and-frame pair, and the screen is printed once at the end, as it is for `wait`. I repeat the press on every pass instead of pressing once and running N frames. A single `PressKey` is probably a one-frame press, the same as one typed "left" today. This way "left 3" means the same as three "left" commands, apart from the screen printed in between. A new verb or a separate repeat command would be more surface for no gain, since `wait` already shows the "verb number" form.

The edge cases are in the number. "left 0", negatives and fractions such as "left 2.5" are refused with the existing unknown-command message. I require `x >= 1` and `x == Math.Floor(x)`, so I never cast a fraction and silently drop part of it. "left" alone still counts as one press, because `times` falls back to 1 when there is no second word. Three or more words are still refused. The doc comment on `Run` lists the commands, so it has to show the optional count. Tests should pin down that "right 2" gives the same final player position as two "right" commands. They should also check that "right 0" and "right 1.5" print the unknown-command line.

For example, "left 3" prints the unknown-command line and then the unchanged screen today. With the change it presses A and runs a frame three times, then prints the screen once. "right" alone still gives one D press and one frame, as before.

@@ -34,7 +34,7 @@
             Engine.Unload();
         }
 
-        /// <summary>left, right, tap X Y, wait S or click NAME.</summary>
+        /// <summary>left [N], right [N], tap X Y, wait S or click NAME. N repeats the key press, once a frame.</summary>
         public void Run(string command)
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,10 +42,14 @@
             float y = 0;
             bool numbers = words.Length == 2 && Number(words[1], out x) || words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
             string verb = words.Length > 0 ? words[0] : string.Empty;
-            if ((verb == "left" || verb == "right") && words.Length == 1)
+            if ((verb == "left" || verb == "right") && (words.Length == 1 || words.Length == 2 && numbers && x >= 1 && x == Math.Floor(x)))
             {
-                Input.PressKey(verb == "left" ? KeyCode.A : KeyCode.D);
-                Engine.Frame();
+                int times = words.Length == 2 ? (int)x : 1;
+                for (int press = 0; press < times; press++)
+                {
+                    Input.PressKey(verb == "left" ? KeyCode.A : KeyCode.D);
+                    Engine.Frame();
+                }
             }
             else if (verb == "tap" && words.Length == 3 && numbers)
             {
